Adapting an object to the screen only works once. Every call to setFbl multiplies the object's current scale again and re-anchors from its already moved position, so re-running the adaptation, for example after the resolution or camera size changes, shrinks the object further and pushes it past its intended edge. Each call should instead start from the object's untouched layout and give the same result for the same settings. There should also be a public way to put the object and its listed children back to that untouched layout.

Today setFbl builds two vectors from WYFenbianlv.instance.scaleBili. bV3 is the scale factor and tV3 the move factor, each filtered by the model's per-axis flags and custom multipliers. It then writes gameObject.transform.localScale as the current localScale times bV3, and the comment there already admits that each call compounds. Each anchoring branch reads transform.position and rewrites one axis from that same value, so the move compounds too. The two child lists behave differently: allScaleObjs and notScaleObjs are always rebuilt from allScaleObjs_OriginalScale and notScaleObjs_OriginalScale, so those are already safe to repeat. Only the object itself has no remembered starting point.

The root cause is that the object's own starting scale and position are never recorded. The model keeps originals for the children, but nothing keeps them for the transform that setFbl is attached to. As long as the three subclasses call setFbl exactly once, this goes unnoticed. Calling it again is the natural thing to do when the screen ratio changes at runtime, and then it goes wrong.

Two worked numbers show the drift. Take an object with localScale 1 and bV3.x 0.8. The first call gives 0.8 and a second call gives 0.64. For position, use the numbers from the existing top-anchoring comment: cameraSize 270, y 200, tV3.y 0.8 and topCenter 0. The first call gives 54 + 160 = 214. A second call reads 214 and gives 54 + 0.8 × 214 = 225.2, creeping toward the top edge. With the new lines, the second call first restores scale 1 and the original position, so it yields 0.8 and 214 again.

I will keep three private fields on the component: hasOriginal, originalScale and originalLocalPosition. A private saveOriginal records them only on the first call. A private restoreOriginal writes them back only once they exist. setFbl calls saveOriginal and then restoreOriginal at its very top. Everything after that line is unchanged and simply sees the original transform. On the first call the restore is a no-op, because what was just saved is what is there. So a caller that uses setFbl once, as the subclasses do today, gets exactly the same scale and position as before.

I store localPosition rather than position. The anchoring math works in world space, but if a parent moves between two setFbl calls, restoring an old world position would tear the object away from its parent. Restoring the local position keeps it attached, and the following reads of transform.position then give the world position that matches the current parent. For a root object the two are the same, so nothing changes in the common case.

Another option would be to keep originals inside WYFenbianlvModel, the way it already does for the children. The model is defined elsewhere, though, and is shared by the subclasses through different paths, such as tempModel and fenbianlvModel, so adding state there means touching code outside this class. The component is the one thing that knows which transform it owns, so the state belongs on it. I also considered dividing the current scale by the previous bV3 instead of restoring. That fails when bV3 has a zero component, and it breaks when the flags change between calls, so a stored original is simpler and exact.

The public undo is a new method, resetFbl, which takes the model. It restores the object and then, under the same conditions setFbl uses, puts the children back to their stored originals. allScaleObjs is restored only when isS and isC_AS are both set, and notScaleObjs only when isC_NS is set. Children that setFbl would never touch are left alone. Called before any setFbl, resetFbl restores nothing on the object itself, because hasOriginal is still false. It only rewrites the children that its flags select, using the stored originals. It does not record the current transform as an original, so a later setFbl still captures the true starting layout.

Two comments have to change. The header should say that the first call records the object's scale and local position and that each call starts from them. The comment on the localScale line, which claims compounding, becomes false and should say the multiplication now starts from the restored original scale. The top-anchoring comment stays correct, because it describes a single evaluation from the position it reads.

One edge case is that anything else moving or scaling the object after the first setFbl gets overwritten by the restore on the next call. That is the point of the feature. Code that wants a new baseline cannot simply call resetFbl, change the transform, and then carry on, because the next setFbl restores the first capture. That baseline is still fixed by the first capture, so this is worth documenting rather than solving now. The Debug.Log line and the child loops stay as they are, and the call sites in the subclasses compile unchanged, since setFbl keeps its signature.

A test should call setFbl twice with scaleBili 0.8 and isScale and isTop set, and assert that the scale and position after the second call equal those after the first. It should move the object's parent between calls and check that the local position is what gets restored. It should call resetFbl after setFbl and expect the original localScale, the original localPosition and the original child scales back. Finally, it should call resetFbl before any setFbl and check that the object's transform is left as it was.

@@ -4,14 +4,46 @@
  * filtered by per-axis flags and multiplied by custom factors. It then multiplies localScale by
  * bV3, pulls the object toward the chosen screen edges using tV3 and the edge offsets, and divides
  * the listed children's scales by bV3 to cancel the inherited scaling.
+ * The first call records the object's own scale and local position; every call restores them
+ * before adapting, so setFbl can be repeated (e.g. after a resolution change) without
+ * compounding. resetFbl puts the object and its listed children back to their originals.
  */
 using UnityEngine;
 
 
 public class WYFenbianlvObj : MonoBehaviour
 {
+    private bool hasOriginal = false;
+    private Vector3 originalScale;
+    private Vector3 originalLocalPosition;
+
+    // Records the untouched scale and local position once, before the first adaptation.
+    private void saveOriginal()
+    {
+        if (hasOriginal)
+        {
+            return;
+        }
+        originalScale = gameObject.transform.localScale;
+        originalLocalPosition = gameObject.transform.localPosition;
+        hasOriginal = true;
+    }
+
+    // Writes the recorded scale and local position back, if they have been recorded.
+    private void restoreOriginal()
+    {
+        if (!hasOriginal)
+        {
+            return;
+        }
+        gameObject.transform.localScale = originalScale;
+        gameObject.transform.localPosition = originalLocalPosition;
+    }
+
     public void setFbl(WYFenbianlvModel model)
     {
+        saveOriginal();
+        restoreOriginal();
         Vector3 ba;
         Vector3 bV3 = new Vector3(1, 1, 1);
         if (model.isScale)
@@ -55,7 +87,7 @@
             tV3 = new Vector3(tV3.x * model.x_m, tV3.y * model.y_m, tV3.z * model.z_m);
         }
 
-        // Multiplies the current localScale, so each call to setFbl compounds the scaling.
+        // Multiplies the original localScale restored at the top, so repeated calls do not compound.
         gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x * bV3.x, gameObject.transform.localScale.y * bV3.y, gameObject.transform.localScale.z * bV3.z);
 
         Vector3 V3;
@@ -102,4 +134,25 @@
             }
         }
     }
+
+    // Undoes setFbl: restores this object's original scale and local position, and the children
+    // that setFbl would adjust for this model back to their stored original scales.
+    public void resetFbl(WYFenbianlvModel model)
+    {
+        restoreOriginal();
+        if (model.isS && model.isC_AS)
+        {
+            for (int i = 0; i < model.allScaleObjs.Length; i++)
+            {
+                model.allScaleObjs[i].transform.localScale = model.allScaleObjs_OriginalScale[i];
+            }
+        }
+        if (model.isC_NS)
+        {
+            for (int i = 0; i < model.notScaleObjs.Length; i++)
+            {
+                model.notScaleObjs[i].transform.localScale = model.notScaleObjs_OriginalScale[i];
+            }
+        }
+    }
 }
